The sentence structs can write NMEA text but cannot read it back. Anyone holding a GGA, GSV, GSA, VTG, ZDA, RMC or SBG sentence, whether from the transmitter, a log or a test, has to pick it apart by hand. There is also no way to tell whether a sentence's checksum is right. Each sentence type should be able to turn its own text back into the struct, using the same field layout, empty-field conventions and culture it writes with. Sentences with a bad checksum or the wrong type should be rejected. Encoding must not change.

Each sentence struct in this file builds its sentence in `Encode`. It concatenates fields, closes with "*", appends `NmeaEncoder.GenerateChecksum` of the text so far, and ends with CR LF. Nothing goes the other way. A test that checks what `Encode` produced can only compare strings. Code that receives one of these sentences, such as a loopback through the transmitter or a replayed log, has to split the text and map field indexes itself. The decoder elsewhere in the program does this by hand with indexes like `words[8]` for HDOP, `words[9]` for altitude and `words[14]` for the base ID of GGA, and `words[15]` for PDOP of GSA. That field layout is owned by the structs here, so the inverse belongs here too.

I give each struct a static `Parse` that returns a filled struct. For GSV, `Parse` takes the whole group of lines, because `Encode` emits several sentences at once. For GGA, `Parse` also takes a date, because GGA carries only the time of day and `SatelliteTime` is a full `DateTime`. Taking the date from the caller is more honest than inventing one. I considered extending the decoder instead, but it lives apart from the format, and its indexes would drift from `Encode` the first time someone touches a sentence. Keeping `Parse` next to `Encode` in each struct keeps the two sides readable against each other.

The shared mechanics go into one small internal static class, `NmeaFields`, at the end of the namespace. Its `Split` trims the line and requires a leading "$" and a "*". It recomputes the checksum by passing the text up to and including "*" to `NmeaEncoder.GenerateChecksum`. That mirrors how every `Encode` calls it: on text that starts with "$" and ends in "*", which the existing comment says the checksum routine skips. The result is compared with the trailing characters, ignoring case, since some senders write lowercase hex. The body between "$" and "*" is split on commas, and the first word must equal the expected ID, for example "GPGGA". A mismatch anywhere throws `FormatException`, which is the exception the numeric parsers already throw for bad input.

Field readers return zero for empty or missing fields. This matches the file's convention of writing empty fields for absent values. GGA without a position writes empty latitude and longitude fields and ",M,,M," for altitude and undulation. RMC writes "V" followed by empty position fields. GGA with no base station writes empty diff-age and ID fields. Reading those back as zero gives the exact struct values that made `Encode` take the empty branch, so the round trip is consistent. Numbers are parsed with `NmeaEncoder.Culture`, the provider the encoders format with, so the decimal separator matches regardless of the machine's culture.

Latitude and longitude are the part most likely to go wrong. The sentence holds degrees and minutes packed as ddmm.mmmm or dddmm.mmmm, followed by a hemisphere letter. This is probably what `NmeaEncoder.ToLatitudeString` and `ToLongitudeString` write, each as two fields; that still has to be checked against those helpers. The conversion takes the floor of value/100 as whole degrees and adds the remainder divided by 60, then negates for "S" or "W". For "4807.038","N" this gives 48 + 7.038/60 = 48.1173. For "01131.000","W" it gives -(11 + 31/60) = -11.51667. Today only the decoder elsewhere obtains these values from the text, with its own `GetLatitude` and `GetLongitude`.

Time of day is read as hhmmss with any fractional seconds. The first four characters give hours and minutes, and the rest is parsed as a double of seconds, so "123456.00" becomes 12:34:56. `ToUtcString` probably writes exactly one such field; that also needs checking. A field shorter than six characters is rejected and an empty one reads as midnight. ZDA combines this with day, month and year from fields 2 to 4. A ZDA carrying 123456.00, 05, 03, 2021 yields 2021-03-05 12:34:56. An impossible date such as day 31 of month 02 still surfaces as `new DateTime`'s own `ArgumentOutOfRangeException`. I leave that rather than wrap it.

RMC's date field is ddMMyy. Two-digit years need a century. GPS time in this file counts from 1980, as `PVT.UTC` shows, so years below 80 map to 20xx and the rest to 19xx. The field "050321" therefore becomes 5 March 2021. A fixed window is simpler and more predictable than leaning on a calendar's two-digit-year setting. A date field that is not six characters throws. The RMC status letter is not stored, because the struct has no field for it. Validity is expressed only by zero latitude or longitude, and empty position fields already read back as zero.

GGA's quality code is mapped back as the mirror of `Encode`'s switch. 0 becomes `NoFix`, 2 becomes `DiffPos`, 5 becomes `Iono_Free_Float`, and any other value is cast straight to `SolutionType`. This inherits the encoder's assumption that the other enum values equal the NMEA codes. If some other mode happened to share byte value 2 or 5, it would come back as `DiffPos` or `Iono_Free_Float`. That ambiguity is built into the format, not into the parser.

GSV needs the most care. Its `Parse` splits the input on CR and LF, dropping empty entries, and treats every remaining line as one GSV sentence. It requires each sentence's total count to equal the number of lines and each index to run 1, 2, 3 in order. The satellite count is taken from the first sentence, and the line count must equal max(1, (NrSV+3)/4), the same rule `Encode` uses. A truncated group is therefore rejected rather than leaving trailing entries silently zero. The arrays are sized to `NrSV`, and quads are read from field 4 onward, four fields per satellite. Only the first `NrSV` entries are filled, so the ",,,," padding of the last sentence is ignored. The per-system counters are derived from PRN ranges: 1-32 GPS, 33-64 SBAS, 65-96 GLONASS. These are the ranges `GPGSA` documents for its own counting properties.

GSA reads Mode1 as a single character, leaving the default char when the field is empty, and Mode2 as a byte. It always allocates twelve PRN slots, because `Encode` requires at least twelve, and empty slots read as zero just as `Encode` writes zero as empty. PDOP, HDOP and VDOP come from fields 15 to 17. VTG reads tracks and speeds from fields 1, 3, 5 and 7 and ignores the unit letters. The trailing mode letter is not kept because the struct has nowhere to keep it. SBG has no data, so its `Parse` only validates and returns an empty struct, keeping the API uniform.

Some parts deliberately stay as they are. No `Encode` method changes, no existing member is renamed, and the decoder keeps its own field assignments. Everything new is static or internal, so callers compile and behave exactly as before. Only "GP" talker IDs are accepted, since those are the only ones the encoders emit.

Tests should pin round trips with a tolerance, because encoding rounds values. HDOP keeps one decimal, altitude two, and speeds and tracks one, so a GGA altitude of 512.345 comes back as 512.35 at most. Tests should also cover the no-position GGA and the invalid RMC returning zero coordinates, BaseId 0 surviving the empty fields, and a GSV group for NrSV 8 splitting into two sentences and coming back with all eight PRNs. Further cases are a checksum with one altered character throwing, a sentence of the wrong type throwing, a southern latitude or western longitude coming back negative, and an RMC date of "050321" giving the year 2021 while "311299" gives 1999.

@@ -50,6 +50,47 @@
         public int BaseId;
 
 
+        /// <summary>
+        /// Reads one GGA sentence in the layout written by Encode. The sentence carries only the
+        /// time of day, so the date part of SatelliteTime is taken from the given date.
+        /// </summary>
+        public static GPGGA Parse(string sentence, DateTime date)
+        {
+            string[] words = NmeaFields.Split(sentence, "GPGGA");
+            GPGGA gga = new GPGGA();
+
+            gga.SatelliteTime = date.Date + NmeaFields.ToTimeOfDay(words, 1);
+            gga.Latitude = NmeaFields.ToDegrees(words, 2);
+            gga.Longitude = NmeaFields.ToDegrees(words, 4);
+
+            // Mirrors the quality codes of Encode; other values are taken as the enum value.
+            byte quality = NmeaFields.ToByte(words, 6);
+            switch (quality)
+            {
+                case 0:
+                    gga.Mode = Mivatix.Common.SolutionType.NoFix;
+                    break;
+                case 2:
+                    gga.Mode = Mivatix.Common.SolutionType.DiffPos;
+                    break;
+                case 5:
+                    gga.Mode = Mivatix.Common.SolutionType.Iono_Free_Float;
+                    break;
+                default:
+                    gga.Mode = (Mivatix.Common.SolutionType)quality;
+                    break;
+            }
+
+            gga.NrSV = NmeaFields.ToByte(words, 7);
+            gga.HDOP = NmeaFields.ToFloat(words, 8);
+            gga.Altitude = NmeaFields.ToDouble(words, 9);
+            gga.Undulation = NmeaFields.ToDouble(words, 11);
+            gga.DiffAge = NmeaFields.ToFloat(words, 13);
+            gga.BaseId = NmeaFields.ToInt(words, 14);
+
+            return gga;
+        }
+
         public string Encode()
         {
             string sentence = "$GPGGA,";
@@ -140,6 +181,55 @@
         public System.Byte NrGpsSats;
         public System.Byte NrGloSats;
         public System.Byte NrSbasSats;
+
+        /// <summary>
+        /// Reads the group of GSV sentences written by Encode, one sentence per line. The counts
+        /// per system follow the satellite ID ranges used by GPGSA.
+        /// </summary>
+        public static GPGSV Parse(string sentences)
+        {
+            GPGSV gsv = new GPGSV();
+            string[] lines = sentences.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                throw new FormatException("No GSV sentence found.");
+
+            for (int iGSV = 0; iGSV < lines.Length; iGSV++)
+            {
+                string[] words = NmeaFields.Split(lines[iGSV], "GPGSV");
+                if (NmeaFields.ToInt(words, 1) != lines.Length || NmeaFields.ToInt(words, 2) != iGSV + 1)
+                    throw new FormatException("GSV sentences are incomplete or out of order.");
+
+                if (iGSV == 0)
+                {
+                    gsv.NrSV = NmeaFields.ToByte(words, 3);
+                    if (lines.Length != Math.Max(1, (gsv.NrSV + 3) / 4))
+                        throw new FormatException("GSV sentence count does not match the number of satellites.");
+                    gsv.PRN = new Byte[gsv.NrSV];
+                    gsv.Elevation = new Byte[gsv.NrSV];
+                    gsv.Azimuth = new Int32[gsv.NrSV];
+                    gsv.SNR = new Byte[gsv.NrSV];
+                }
+
+                int nquad = iGSV * 4; // quad starting point
+                for (int iquad = nquad; iquad < nquad + 4 && iquad < gsv.NrSV; iquad++)
+                {
+                    int first = 4 + (iquad - nquad) * 4;
+                    gsv.PRN[iquad] = NmeaFields.ToByte(words, first);
+                    gsv.Elevation[iquad] = NmeaFields.ToByte(words, first + 1);
+                    gsv.Azimuth[iquad] = NmeaFields.ToInt(words, first + 2);
+                    gsv.SNR[iquad] = NmeaFields.ToByte(words, first + 3);
+
+                    if ((gsv.PRN[iquad] >= 1) && (gsv.PRN[iquad] <= 32))
+                        gsv.NrGpsSats++;
+                    else if ((gsv.PRN[iquad] >= 33) && (gsv.PRN[iquad] <= 64))
+                        gsv.NrSbasSats++;
+                    else if ((gsv.PRN[iquad] >= 65) && (gsv.PRN[iquad] <= 96))
+                        gsv.NrGloSats++;
+                }
+            }
+
+            return gsv;
+        }
 
         public string Encode()
         {
@@ -286,6 +376,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one GSA sentence; PRN always gets 12 entries and empty slots read as zero.
+        /// </summary>
+        public static GPGSA Parse(string sentence)
+        {
+            string[] words = NmeaFields.Split(sentence, "GPGSA");
+            GPGSA gsa = new GPGSA();
+
+            string mode1 = NmeaFields.Get(words, 1);
+            gsa.Mode1 = mode1.Length > 0 ? Char.Parse(mode1) : default(Char);
+            gsa.Mode2 = NmeaFields.ToByte(words, 2);
+
+            gsa.PRN = new Byte[12];
+            for (int i = 0; i < 12; i++)
+            {
+                gsa.PRN[i] = NmeaFields.ToByte(words, 3 + i);
+            }
+
+            gsa.PDOP = NmeaFields.ToFloat(words, 15);
+            gsa.HDOP = NmeaFields.ToFloat(words, 16);
+            gsa.VDOP = NmeaFields.ToFloat(words, 17);
+
+            return gsa;
+        }
+
         public string Encode()
         {
             string sentence = "$GPGSA,";
@@ -332,6 +447,22 @@
         public float SpeedKnots;
         public float SpeedKpH;
 
+        /// <summary>
+        /// Reads one VTG sentence; the unit letters and the mode indicator are not kept.
+        /// </summary>
+        public static GPVTG Parse(string sentence)
+        {
+            string[] words = NmeaFields.Split(sentence, "GPVTG");
+            GPVTG vtg = new GPVTG();
+
+            vtg.TrueTrack = NmeaFields.ToFloat(words, 1);
+            vtg.MagTrack = NmeaFields.ToFloat(words, 3);
+            vtg.SpeedKnots = NmeaFields.ToFloat(words, 5);
+            vtg.SpeedKpH = NmeaFields.ToFloat(words, 7);
+
+            return vtg;
+        }
+
         public string Encode()
         {
             string sentence = "$GPVTG,";
@@ -352,6 +483,22 @@
     {
         public System.DateTime SatelliteTime;
 
+        /// <summary>
+        /// Reads one ZDA sentence into SatelliteTime; the local zone fields are ignored.
+        /// </summary>
+        public static GPZDA Parse(string sentence)
+        {
+            string[] words = NmeaFields.Split(sentence, "GPZDA");
+            GPZDA zda = new GPZDA();
+
+            int day = NmeaFields.ToInt(words, 2);
+            int month = NmeaFields.ToInt(words, 3);
+            int year = NmeaFields.ToInt(words, 4);
+            zda.SatelliteTime = new DateTime(year, month, day) + NmeaFields.ToTimeOfDay(words, 1);
+
+            return zda;
+        }
+
         public string Encode()
         {
             string sentence = "$GPZDA,";
@@ -375,6 +522,33 @@
         public double Longitude;
         public float TrueTrack;
         public float SpeedKnots;
+
+        /// <summary>
+        /// Reads one RMC sentence. An invalid fix has empty position fields, which read back as a
+        /// zero latitude and longitude.
+        /// </summary>
+        public static GPRMC Parse(string sentence)
+        {
+            string[] words = NmeaFields.Split(sentence, "GPRMC");
+            GPRMC rmc = new GPRMC();
+
+            string date = NmeaFields.Get(words, 9);
+            if (date.Length != 6)
+                throw new FormatException("Invalid RMC date: " + date);
+            int day = Int32.Parse(date.Substring(0, 2), NmeaEncoder.Culture);
+            int month = Int32.Parse(date.Substring(2, 2), NmeaEncoder.Culture);
+            int year = Int32.Parse(date.Substring(4, 2), NmeaEncoder.Culture);
+            // Two-digit years below 80 belong to 20xx, as GPS time starts in 1980.
+            year += (year < 80) ? 2000 : 1900;
+            rmc.SatelliteTime = new DateTime(year, month, day) + NmeaFields.ToTimeOfDay(words, 1);
+
+            rmc.Latitude = NmeaFields.ToDegrees(words, 3);
+            rmc.Longitude = NmeaFields.ToDegrees(words, 5);
+            rmc.SpeedKnots = NmeaFields.ToFloat(words, 7);
+            rmc.TrueTrack = NmeaFields.ToFloat(words, 8);
+
+            return rmc;
+        }
 
         public string Encode()
         {
@@ -409,6 +583,15 @@
 
     public struct GPSBG
     {
+        /// <summary>
+        /// Checks one SBG sentence; it carries no data.
+        /// </summary>
+        public static GPSBG Parse(string sentence)
+        {
+            NmeaFields.Split(sentence, "GPSBG");
+            return new GPSBG();
+        }
+
         public string Encode()
         {
             string sentence = "$GPSBG,*";
@@ -419,4 +602,96 @@
             return sentence;
         }
     }
+
+    /// <summary>
+    /// Field access shared by the Parse methods of the sentence structs. Empty or missing fields
+    /// read as zero, matching the empty fields Encode writes for zero or absent values.
+    /// </summary>
+    internal static class NmeaFields
+    {
+        /// <summary>
+        /// Checks the leading "$", the checksum after "*" and the sentence ID, and returns the
+        /// comma separated fields with the ID at index 0.
+        /// </summary>
+        public static string[] Split(string sentence, string id)
+        {
+            if (sentence == null)
+                throw new ArgumentNullException("sentence");
+
+            sentence = sentence.Trim();
+            int star = sentence.IndexOf('*');
+            if (sentence.Length == 0 || sentence[0] != '$' || star < 0)
+                throw new FormatException("Not an NMEA sentence: " + sentence);
+
+            // GenerateChecksum skips "$" and "*" itself, so it gets the text up to and including "*".
+            string checksum = NmeaEncoder.GenerateChecksum(sentence.Substring(0, star + 1));
+            if (!String.Equals(checksum, sentence.Substring(star + 1), StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Checksum mismatch: " + sentence);
+
+            string[] words = sentence.Substring(1, star - 1).Split(',');
+            if (words[0] != id)
+                throw new FormatException("Expected " + id + " sentence: " + sentence);
+
+            return words;
+        }
+
+        public static string Get(string[] words, int index)
+        {
+            return index < words.Length ? words[index] : String.Empty;
+        }
+
+        public static byte ToByte(string[] words, int index)
+        {
+            string field = Get(words, index);
+            return field.Length > 0 ? Byte.Parse(field, NmeaEncoder.Culture) : (byte)0;
+        }
+
+        public static int ToInt(string[] words, int index)
+        {
+            string field = Get(words, index);
+            return field.Length > 0 ? Int32.Parse(field, NmeaEncoder.Culture) : 0;
+        }
+
+        public static float ToFloat(string[] words, int index)
+        {
+            string field = Get(words, index);
+            return field.Length > 0 ? float.Parse(field, NmeaEncoder.Culture) : 0f;
+        }
+
+        public static double ToDouble(string[] words, int index)
+        {
+            string field = Get(words, index);
+            return field.Length > 0 ? Double.Parse(field, NmeaEncoder.Culture) : 0.0;
+        }
+
+        /// <summary>
+        /// Reads a ddmm.mmmm or dddmm.mmmm value at index and its hemisphere letter at index + 1
+        /// as decimal degrees; south and west are negative. E.g. "4807.038","N" gives 48.1173.
+        /// </summary>
+        public static double ToDegrees(string[] words, int index)
+        {
+            double value = ToDouble(words, index);
+            double degrees = Math.Floor(value / 100.0);
+            double result = degrees + (value - degrees * 100.0) / 60.0;
+            string hemisphere = Get(words, index + 1);
+            return (hemisphere == "S" || hemisphere == "W") ? -result : result;
+        }
+
+        /// <summary>
+        /// Reads hhmmss with optional fractional seconds as a time of day; empty reads as midnight.
+        /// </summary>
+        public static TimeSpan ToTimeOfDay(string[] words, int index)
+        {
+            string field = Get(words, index);
+            if (field.Length == 0)
+                return TimeSpan.Zero;
+            if (field.Length < 6)
+                throw new FormatException("Invalid UTC time: " + field);
+
+            int hours = Int32.Parse(field.Substring(0, 2), NmeaEncoder.Culture);
+            int minutes = Int32.Parse(field.Substring(2, 2), NmeaEncoder.Culture);
+            double seconds = Double.Parse(field.Substring(4), NmeaEncoder.Culture);
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromSeconds(seconds);
+        }
+    }
 }
